The URL parameter editor can only be driven through its right-click menu. Double-clicking a row or pressing keys like Delete on it does nothing, which makes editing a long parameter list slow. The list should accept the usual shortcuts: Insert to add, Delete to remove, F2 to rename, and Enter or a double-click to change the value. These should behave exactly like the matching menu entries.

Today every change to the list goes through contextMenuStrip1. The four click handlers for add, delete, rename and change value each re-encode urlParams into buff and call refreshListView. The ListView itself has no input handlers. FullRowSelect is on and the view is Details, so a double-click only selects the row. Delete, F2, Insert and Enter pass through with no effect. For a dialog whose whole purpose is editing a table of name/value pairs, that gap is the most noticeable awkwardness left.

I want the shortcuts to call the existing menu handlers instead of duplicating their logic. Those handlers already contain the checks: a return when SelectedItems is empty, a return when the input box yields null, and the MessageBox for error text from append or modifyName. If a key path called urlParams directly, it would skip that handling or need a second copy of it. Passing the KeyEventArgs or the double-click EventArgs through as EventArgs is fine, because none of the handlers read sender or e. I also considered setting ShortcutKeys on the menu items. Those only display and dispatch reliably in ways I would still have to check for a ContextMenuStrip, so a KeyDown handler on listView1 is more direct and predictable.

The mapping is Insert for add, Delete for delete, F2 for rename (the usual rename key in list views) and Enter for the value. A double-click also opens the value dialog, since changing a value is probably the most frequent edit. For keys I handle, I set SuppressKeyPress so the control does not beep on Enter. Any other key returns early and leaves the ListView's own navigation and type-ahead alone. The form sets no AcceptButton in its designer code, so Enter should reach the list rather than triggering OK. If someone later makes button1 the AcceptButton, that needs rechecking. With MultiSelect left at its default, several rows can be selected, and the handlers act on SelectedItems[0] just as the menu does. After a Delete, refreshListView rewrites the rows in place and removes only the last row, so unless the deleted row was the last one, the same row index stays selected and a second Delete press removes the next parameter.

The only other change is wiring the two events next to the rest of the listView1 setup in InitializeComponent. Nothing changes for callers. buff and result still follow the same rules, because every path still ends in the same handlers, and only OK copies urlParams.encode() into result.

For example, take buff holding two parameters, a with value 1 and b with value 2. Selecting row b and pressing Delete does nothing today. With the new handler, it removes b from urlParams.items and buff becomes the encoding of a alone, leaving a single row. Double-clicking row a today only selects it. Afterwards it opens the input box prefilled with 1. A test should check that each key reaches the matching handler, and that Delete or F2 with nothing selected still does nothing.

@@ -140,6 +140,38 @@
             item.value = value;
             buff = urlParams.encode();
             refreshListView();
+        }
+
+        /// <summary>
+        /// 列表快捷键: Insert 添加, Delete 删除, F2 修改名字, Enter 修改参数值
+        /// </summary>
+        private void listView1_KeyDown(object sender, KeyEventArgs e) {
+            // Each key runs the same handler as its context-menu entry, so selection checks and
+            // error messages stay in one place.
+            switch (e.KeyCode) {
+                case Keys.Insert:
+                    a添加ToolStripMenuItem_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    d删除ToolStripMenuItem_Click(sender, e);
+                    break;
+                case Keys.F2:
+                    m修改名字ToolStripMenuItem_Click(sender, e);
+                    break;
+                case Keys.Enter:
+                    v修改参数值ToolStripMenuItem_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// 双击一行修改参数值
+        /// </summary>
+        private void listView1_DoubleClick(object sender, EventArgs e) {
+            v修改参数值ToolStripMenuItem_Click(sender, e);
         }
 
         protected override void Dispose(bool disposing) {
@@ -237,6 +269,8 @@
             listView1.TabIndex = 0;
             listView1.UseCompatibleStateImageBehavior = false;
             listView1.View = System.Windows.Forms.View.Details;
+            listView1.DoubleClick += new EventHandler(listView1_DoubleClick);
+            listView1.KeyDown += new KeyEventHandler(listView1_KeyDown);
             // columnHeader1
             columnHeader1.Text = "参数名";
             columnHeader1.Width = 150;
